A list view entry knows only one moment in time. Anything that runs from one time to another, such as a scheduled scenario, can show its start or its end but not both, so the reader must pair up two rows. Entries should optionally carry an end time, which can be read back and which appears with the start in the time text. An end that is not after the start counts as none, and a range whose two ends read the same shows one time. With forced seconds, a same-day range should not repeat the date. Entries without an end, and the column layout, must stay as they are.

The entry holds a single DateTime in _time, and TimeString turns that one value into text in one of two ways: through the client settings, or, with _forceSecondResolution set, as the short date plus the long time. Nothing in the class can say that a row covers a period. The need comes from the data model and not from the formatting: there is simply no second value to format.

The gap matters because the main form already deals with things that last. It adds an entry at prevScheduledScenario.Ends, so an end time is worth showing to the user, but it can only be shown as a moment of its own. A row that says from when until when needs the entry itself to know both ends.

I could let callers write the end into the info text instead, since that is a free string. That would leave each caller to choose its own date format, bypassing the client setting and the forced seconds that TimeString exists to apply. A sixth cell is another option, but the comment in Entry says the cells must stay in step with the columns of the list view, so an extra cell would probably drag in every list that displays these items. Keeping the range inside the existing time cell avoids both problems.

For the stored value I choose a nullable DateTime. The class initialises _time to DateTime.MinValue, and I could use the same value as a marker for no end, but then a reader of the property would have to know the convention. With DateTime? the absence is part of the type, and the new EndTime property can return it unchanged.

The constructors already chain, so I keep that shape. The constructor with the six parameters starting at DateTime time keeps its signature and passes null for the end to a new, longer one that does the assignments. A shorter companion without the boolean passes false, just as the existing pair does. Overload resolution stays unambiguous: in the new constructors the second argument is a DateTime?, in the old ones it is an int, and neither converts to the other. Existing calls therefore bind as they do today.

An end at or before the start needs a decision. Throwing would be harsh for a class that only prepares display text, and showing a backwards range would be misleading. I drop such an end in the constructor, so the row falls back to a single moment and EndTime is null. Doing it once there means that TimeString and any reader of the property agree, and no later code has to repeat the comparison. It is a strict greater-than, so an end equal to the start is dropped too.

To format two values by the same rule I move the present choice between client format and forced seconds into a small private method that takes the time as a parameter. TimeString then formats the start, returns it at once when there is no end, and otherwise formats the end the same way. For an entry without an end the text is produced by exactly the expressions in use now, so old rows read as before.

There are two refinements to the range text. The client format may be coarser than the stored values, and then start and end can come out as the same string; printing it twice with a dash between is noise, so I return just the start. The forced form puts the date in front of both times, which is redundant within one day, so there I append only the long time of the end. I make that shortening only in the forced form, because the client format is a user setting and this class should not guess which part of its text is the date.

Take an entry with forced seconds, a start of 4 March 2024 14:05:10 and an end of 15:20:00 the same day, under a German culture. Today the end cannot be passed at all and the cell reads "04.03.2024 14:05:10". With the new constructor it reads "04.03.2024 14:05:10 - 15:20:00". If the end is 01:00:00 on 5 March, the dates differ and the cell reads "04.03.2024 14:05:10 - 05.03.2024 01:00:00".

Now take the client format, and suppose it shows nothing finer than minutes. A start of 14:05:10 and an end of 14:05:40 both give the same text, so the cell shows that text once, while EndTime still returns the full value for anyone who needs it. With an end of 14:30:00 the two texts differ and both appear in full, date included, joined by " - ". That is somewhat long, and it still has to be checked whether the time column is wide enough for it.

Time keeps meaning the start. The main form orders its entries by Time and compares it to find the next event, and neither should shift because an entry happens to have an end. The class comment also needs mending, since it says every constructor ends in the DateTime one, and so does the remark on forced seconds, which now covers the end as well.

A test should pin that the old constructors give a null EndTime and the same TimeString as before, in both the forced and the client form. For ranges it should cover an end on the same day, an end on the next day, an end equal to the start and an end before it. It should also check that the item from Entry still has five cells when a range is present, and run the forced cases under a fixed culture, because the short date and long time patterns depend on it.

@@ -1,8 +1,10 @@
 /*
- * Holds one log line (time, icon index, category, name and detail text) and turns it into a
- * five-cell ListViewItem: a blank first cell carrying the icon, then the time text, a localized
- * category label, the name and the detail text. Every constructor ends in the DateTime one. The
- * EntityLogEntry overloads use only the entry's Date. That constructor also captures
+ * Holds one log line (time, optional end time, icon index, category, name and detail text) and
+ * turns it into a five-cell ListViewItem: a blank first cell carrying the icon, then the time text,
+ * a localized category label, the name and the detail text. An entry with an end time covers a
+ * period, and its time text names both ends. Every constructor ends in the one that takes a start
+ * time, an end time and the forced seconds flag. The EntityLogEntry overloads use only the entry's
+ * Date and never have an end time. That last constructor also captures
  * ClientSettings.Instance, which later supplies the language strings and the date format.
  */
 using System;
@@ -20,6 +22,11 @@
     eListViewEntryType _type;
     DateTime _time = DateTime.MinValue;
     /// <summary>
+    /// End of the period that starts at _time, or null if the entry marks a single moment. If set,
+    /// it is always later than _time.
+    /// </summary>
+    DateTime? _endTime;
+    /// <summary>
     /// A value of -1 means no icon; Entry passes only values above -1 to the ListViewItem
     /// constructor.
     /// </summary>
@@ -27,7 +34,8 @@
     string _name = "";
     string _info = "";
     /// <summary>
-    /// When true, TimeString ignores the client date format and always shows seconds.
+    /// When true, TimeString ignores the client date format and always shows seconds, both for the
+    /// time and for the end time.
     /// </summary>
     bool _forceSecondResolution;
     
@@ -39,8 +47,20 @@
     public ListViewEntry(DateTime time, int imageIndex, eListViewEntryType type, string name, string info)
       : this(time, imageIndex, type, name, info, false) {}
     public ListViewEntry(DateTime time, int imageIndex, eListViewEntryType type, string name, string info, bool forceSecondResolution)
+      : this(time, null, imageIndex, type, name, info, forceSecondResolution) {}
+    public ListViewEntry(DateTime time, DateTime? endTime, int imageIndex, eListViewEntryType type, string name, string info)
+      : this(time, endTime, imageIndex, type, name, info, false) {}
+    /// <summary>
+    /// Creates an entry that covers the period from time to endTime. Without an end time, the entry
+    /// marks a single moment.
+    /// </summary>
+    public ListViewEntry(DateTime time, DateTime? endTime, int imageIndex, eListViewEntryType type, string name, string info, bool forceSecondResolution)
     {
       _time = time;
+      // An end that is not later than the start gives no period, so the entry is then treated as
+      // a single moment.
+      if (endTime.HasValue && endTime.Value > time)
+        _endTime = endTime;
       _imageIndex = imageIndex;
       _type = type;
       _name = name;
@@ -65,7 +85,8 @@
           item = new ListViewItem("");
         }
         // Cells are added in a fixed order (time, category, name, info), so they must stay in step
-        // with the columns of the list view that shows them.
+        // with the columns of the list view that shows them. A period goes into the one time cell,
+        // so the number of cells is the same with and without an end time.
         item.SubItems.Add(TimeString);
         string type = "";
         switch (_type)
@@ -98,16 +119,42 @@
     {
       get { return _time; }
     }
+    /// <summary>
+    /// End of the period the entry covers, or null if it marks a single moment. The period starts
+    /// at <see cref="Time"/>.
+    /// </summary>
+    public DateTime? EndTime
+    {
+      get { return _endTime; }
+    }
+    private string FormatTime(DateTime time)
+    {
+      // The forced form is the short date plus the long time, which includes seconds, both in
+      // the current culture's patterns.
+      if (!_forceSecondResolution)
+        return _clientSettings.GetDateTimeString(time);
+      else
+        return time.ToShortDateString() + " " + time.ToLongTimeString();
+    }
+    /// <summary>
+    /// Text of the time cell: the time alone, or "start - end" if the entry has an end time
+    /// </summary>
     public string TimeString
     {
       get
       {
-        // The forced form is the short date plus the long time, which includes seconds, both in
-        // the current culture's patterns.
-        if (!_forceSecondResolution)
-          return _clientSettings.GetDateTimeString(_time);
-        else
-          return _time.ToShortDateString() + " " + _time.ToLongTimeString();
+        string start = FormatTime(_time);
+        if (!_endTime.HasValue)
+          return start;
+        string end = FormatTime(_endTime.Value);
+        // The format may be too coarse to tell both ends apart; one time is enough then.
+        if (end == start)
+          return start;
+        // The forced form is known to begin with the date, so it is not repeated within a day.
+        // The client date format is a user setting and is always written in full.
+        if (_forceSecondResolution && _endTime.Value.Date == _time.Date)
+          end = _endTime.Value.ToLongTimeString();
+        return start + " - " + end;
       }
     }
     public string Name
